When a scanned host declares the same tag more than once, looking the tag up by name only ever gives the first occurrence. If that one is blank, a filled value further down is hidden unless the caller walks the full tag list itself. Let callers get every value declared under a name, and the first one that actually holds text, trimmed. Existing lookups must keep returning exactly what they return today.

The tag walk puts each tag in the ordered list `_all`, and offers each named one to the `_first` dictionary, which is filled with `TryAdd`. A second tag with the same name therefore reaches the list but leaves the dictionary untouched. `Raw` reads only that dictionary, and `Trimmed` is built on `Raw`, so by name only the first occurrence exists. The later ones can be recovered only by scanning `All` and comparing names by hand, with the same case-sensitive rule as the lookup.

It hurts most when the first occurrence is blank. Take a host with two `mac-address` tags, the first holding a single space and the second holding ` 00:11:22:33:44:55 `. Today `Raw("mac-address")` gives the single space and `Trimmed("mac-address")` gives an empty string, so a consumer concludes the host has no address although the scan states one. Afterwards those two calls answer the same, but `Values("mac-address")` gives both raw strings in order and `FirstFilled("mac-address")` gives `00:11:22:33:44:55`.

The tempting shortcut is to let a later filled value replace a blank first one inside the dictionary. I don't want that, because it would silently change what `Raw` and `Trimmed` report, and the summary on `Raw` promises the first tag's raw value. Filtering `All` on each request would also work, but it would restate the name comparison in a second place and rescan the whole list each time. Keeping a list of values per name holds the rule in one dictionary, still built with `StringComparer.Ordinal`, and the first occurrence is simply index 0 of that list.

A few edges need care. An entry is created only at the moment a value is added to it, so a list in the dictionary is never empty and `values[0]` in `Raw` is safe. An absent name gives an empty list from `Values` and `null` from `FirstFilled`. A name whose occurrences are all blank also gives `null` from `FirstFilled`, which differs on purpose from `Trimmed`, where a blank tag comes back as an empty string. Nameless tags still join the ordered list before the name check, so they stay out of every lookup but keep being counted; the loader returns early when `Count` is zero, and that decision is unaffected.

The class summary also needs a touch. It says each consumer applies its own trim and null-or-whitespace policy, which stops being the whole story once one lookup skips blanks by itself. Storage stays raw, so I keep that statement and name the exception. The comment on the dictionary should likewise say that it now holds every value per name.

A test should pin down the repeated tag with a blank first value across all four lookups, a name differing only in case being treated as absent, a tag whose every occurrence is blank, and a nameless tag that still counts. It should also check that `Values` follows document order when the occurrences sit in two separate `HostProperties` blocks, since a per-name list is only useful if that order can be trusted.

@@ -16,15 +16,17 @@
 /// <summary>
 /// Raw-value view of a <c>&lt;ReportHost&gt;</c>'s <c>&lt;HostProperties&gt;</c> tags — the one shared
 /// walk for the parsers that read host tags. Values are kept raw; each consumer applies its own
-/// trim / null-or-whitespace policy.
+/// trim / null-or-whitespace policy, or asks <see cref="FirstFilled"/> for the first value that
+/// holds text.
 /// </summary>
 internal sealed class HostTags
 {
 	private readonly List<(string Name, string Value)> _all = new();
 	/// <summary>
+	/// Every raw value per tag name, in document order; a list in here is never empty.
 	/// Lookups are case-sensitive, so "Host-IP" and "host-ip" are different tags.
 	/// </summary>
-	private readonly Dictionary<string, string> _first = new(StringComparer.Ordinal);
+	private readonly Dictionary<string, List<string>> _byName = new(StringComparer.Ordinal);
 
 	public HostTags(XElement host)
 	{
@@ -38,8 +40,11 @@
 			// name despite the declared type.
 			_all.Add((name!, value));
 			// Nameless tags can't be looked up by name, so only named ones enter the lookup.
-			if (name is not null)
-				_first.TryAdd(name, value); // first occurrence wins; later same-name tags ignored
+			if (name is null)
+				continue;
+			if (!_byName.TryGetValue(name, out var values))
+				_byName[name] = values = new List<string>();
+			values.Add(value); // the first occurrence stays at index 0, which is what Raw returns
 		}
 	}
 
@@ -50,7 +55,24 @@
 	public IReadOnlyList<(string Name, string Value)> All => _all;
 
 	/// <summary>The first tag's raw value, or <c>null</c> when absent.</summary>
-	public string? Raw(string name) => _first.TryGetValue(name, out var v) ? v : null;
+	public string? Raw(string name) => _byName.TryGetValue(name, out var values) ? values[0] : null;
+
+	/// <summary>The raw values of every tag with this name, in document order; empty when
+	/// absent.</summary>
+	public IReadOnlyList<string> Values(string name) =>
+		_byName.TryGetValue(name, out var values) ? values : Array.Empty<string>();
+
+	/// <summary>The trimmed value of the first tag with this name that is not blank, or
+	/// <c>null</c> when the tag is absent or blank in every occurrence.</summary>
+	public string? FirstFilled(string name)
+	{
+		foreach (var value in Values(name))
+		{
+			if (!string.IsNullOrWhiteSpace(value))
+				return value.Trim();
+		}
+		return null;
+	}
 
 	/// <summary>The first tag's value trimmed, or <c>null</c> when absent.</summary>
 	public string? Trimmed(string name) => Raw(name)?.Trim();
